The classic journal printout groups the entry's lines through three parallel lists that are kept aligned by index: the main accounts, their sub-account codes, and their amounts. The two passes read back through nested indices like Tutarlar[a][b]. Each pass also repeats the debit/credit test inline, and every printed row builds its indent, truncation and padding by hand. This is easy to break whenever the layout changes. I want the grouping, the side selection and the row layout each written once, in named form. The printed text must stay exactly the same, character for character.

Today KlasikMetin does its grouping inside the two-pass loop over Borç. For each side it creates three lists: Analar holds main account numbers, AltKod holds one list of sub-account codes per main account, and Tutarlar holds one list of amounts per main account. The lists only make sense together. Analar[a] owns AltKod[a] and Tutarlar[a], and inside those AltKod[a][b] owns Tutarlar[a][b]. Every lookup (IndexOf), every insertion (three Adds in one line) and every read in the print loop has to respect that alignment. A slip in any one of them silently shifts amounts onto the wrong sub-account, and nothing in the types would catch it.

The side filter is written as `if ((D.Tip == "D") != Borç) continue;` at the top of the loop body. The loop body mixes two jobs. One is building the groups. The other is gathering descriptions and document references into Açıklamalar and Belgeler. Only the first depends on the grouping. The second depends only on which side the line belongs to and the order the lines are visited.

The printing has the same kind of repetition. Both the main account row and the sub-account row call Sol on `new string(' ', indent) + number + " " + name` and then append an amount. Sol itself only truncates and pads. The indent and the amount are concatenated around it at each call site. The pattern is identical at both sites: indented label cut to width minus one, padded to width, amount after it. Only the indent, width and amount text differ.

The change I have in mind introduces a small nested pair of types inside KlasikYevmiye. One describes a main account group: the account number plus an ordered list of sub-account entries. Each entry carries its own code and its running amount. The main group computes its total by summing its sub-account amounts in list order. That is the same order the old `foreach (double t in Tutarlar[a])` used, so the floating-point sum comes out bit-for-bit the same. A code and its amount then live in one object, and there are no parallel indices to keep aligned.

A private iterator, Taraf, yields the lines of one side: lines of type "D" for debit, everything else for credit. This is exactly the condition the loop used to negate and skip on. Grupla walks Taraf for a side and finds or creates the main group by account number, then finds or creates the sub-account entry within it, and adds the line's amount. Groups and entries are appended only when first seen, so first-seen order is kept at both levels, as with the IndexOf-then-Add logic before. The comment about first-seen order moves onto Grupla, where that behaviour now lives.

A row helper, Satir, replaces Sol. It takes the indent, the label text, the width and the already-formatted amount text. It prefixes the indent, cuts the indented text to width minus one, pads it to the width and appends the amount. That is the same sequence the two call sites spelled out by hand. Sol is private and used only in KlasikMetin, so nothing outside the class is affected by replacing it.

I considered two other routes. One is to keep the parallel lists and just wrap their updates in a local helper. That would shorten the insert code, but the print loop would still index Tutarlar[a][b] against AltKod[a][b], and the alignment problem is the real weakness. The other is to use a dictionary keyed by account number. That loses first-seen order unless I pair it with a list anyway, and the order is part of what the printout promises. With a handful of lines per entry, a linear Find on a short list costs nothing that matters. I also considered folding the description and document gathering into Grupla. Grouping and note gathering are different concerns, so I keep them apart. The pass loop runs a short foreach over Taraf for the same side and keeps the three existing gathering lines unchanged.

Enumerating Taraf twice per side, once for notes and once inside Grupla, does not change the result. The gathering order stays the same: debit lines in their original order, then credit lines in their original order. The notes are only written after both passes finish, so collecting them before or during the group building makes no difference to the output.

The types stay compatible. The old code put D.Hesap and D.AltHesap into List<int> and added D.Tutar to a double, so both codes convert implicitly to int and the amount adds to a double. The new int and double fields accept the same values. Hesaplar is still indexed with an int, as it was through Analar[a] and AltKod[a][b]. Yev.Detay is probably a collection of e_Defter.YDetay, the same type SatirSeçili takes. That is what Taraf's return type assumes, and the compiler will confirm it.

Some edge cases need checking. If a side has no lines, Grupla returns an empty list and nothing is printed for that side, as before when Analar stayed empty. A sub-account with an empty HsNo is still skipped when printing while its amount stays in the group total. The skip happens after the entry has been summed, exactly as the old loop did, and the comment above it remains true. Repeated lines for the same main and sub-account still collapse into one printed row with the summed amount. The credit amount column still uses `new string(' ', 16) + Tutar.PadLeft(16)` rather than a single wider PadLeft. That matters for amounts longer than 16 characters, where the two would differ, so I keep that expression untouched.

Here is a worked example. Take an entry with four lines in this order: debit 120 / 120 01 for 100, debit 120 / 120 02 for 50, debit 120 / 120 01 for 25, and credit 600 / 600 01 for 175. Under the old lines, the debit pass makes Analar = [120] and AltKod[0] = [120 01, 120 02], with Tutarlar[0] = [125, 50]. It prints one main row with 175 in columns 73-88 and two sub rows at indent 6 with 125 and 50. Under the new lines, Grupla yields one group for 120 whose entries are (120 01, 125) and (120 02, 50), and whose total is 175. Satir produces the same 72-wide label plus the same 16-wide amount, so the rows match exactly. The credit pass prints 600 at indent 12 with the amount pushed to columns 89-104 in both versions.

Now a truncation example. A main account whose number plus name is 78 characters long gets an indent of 2, making an 80-character label. The old Sol cut it to 71 and padded it to 72. Satir builds the same 80-character indented text, cuts it to 71 and pads it to 72, so the amount still starts one space clear of the name. I rephrase the comment on the cut so it speaks of the indented text rather than the name, because the indent is now added inside the helper.

No caller notices anything. The constructor, Txt and YevmiyeyiKlasikUsuldeGöster keep their signatures, and the header line still carries " YevNo " centred in dashes, which the existing tests look for in Txt.Lines[0]. The nested types are private to KlasikYevmiye, so they add nothing to the public surface shared by the other panels.

A test should pin the full text, not just the header. It should build an entry with repeated sub-accounts under one main account, a sub-account without a number, a credit line, and a name long enough to be truncated. Then it should assert the exact multi-line string, including the order of sub-account rows and the column where each amount ends. That guards the first-seen ordering, the exclusion of unnumbered sub-accounts from printing but not from totals, and the padding arithmetic, which are the three things the old index juggling could most easily have broken.

@@ -159,6 +159,30 @@
 {
     internal TextBox Txt = new TextBox();
 
+    /// <summary>Bir taraftaki ana hesap; alt hesapları ilk geçtikleri sırayla tutarlarıyla.</summary>
+    private class AnaGrup
+    {
+        public int Hesap;
+        public List<AltGrup> Altlar = new List<AltGrup>();
+
+        /// <summary>Alt hesap tutarları, satırların basıldığı sırayla toplanır.</summary>
+        public double Toplam
+        {
+            get
+            {
+                double T = 0;
+                foreach (var Alt in Altlar) T += Alt.Tutar;
+                return T;
+            }
+        }
+    }
+
+    private class AltGrup
+    {
+        public int Hesap;
+        public double Tutar;
+    }
+
     public KlasikYevmiye() : base(760, 400)
     {
         Txt.Multiline = true;
@@ -209,52 +233,31 @@
         // credit. Descriptions and documents are gathered across both passes without duplicates.
         foreach (bool Borç in new[] { true, false })
         {
-            // Ana hesaplar ilk geçtikleri sırayla; her birinin alt hesapları da öyle toplanır.
-            var Analar = new List<int>();
-            var AltKod = new List<List<int>>();
-            var Tutarlar = new List<List<double>>();
-            foreach (var D in Yev.Detay)
-            {
-                if ((D.Tip == "D") != Borç) continue;
-                int a = Analar.IndexOf(D.Hesap);
-                if (a < 0)
-                {
-                    Analar.Add(D.Hesap); AltKod.Add(new List<int>()); Tutarlar.Add(new List<double>());
-                    a = Analar.Count - 1;
-                }
-                int b = AltKod[a].IndexOf(D.AltHesap);
-                if (b < 0)
-                {
-                    AltKod[a].Add(D.AltHesap); Tutarlar[a].Add(0);
-                    b = AltKod[a].Count - 1;
-                }
-                Tutarlar[a][b] += D.Tutar;
-
+            foreach (var D in Taraf(Yev, Borç))
+            {
                 if (!string.IsNullOrEmpty(D.Açiklama) && !Açıklamalar.Contains(D.Açiklama)) Açıklamalar.Add(D.Açiklama);
                 string Belge = string.IsNullOrEmpty(D.Belge.No) ? "" : D.Belge.No + " (" + D.Belge.Tarih.ToString("dd.MM.yyyy") + ")";
                 if (Belge != "" && !Belgeler.Contains(Belge)) Belgeler.Add(Belge);
             }
 
             int Girinti = Borç ? 2 : 12;
-            for (int a = 0; a < Analar.Count; a++)
-            {
-                double Toplam = 0;
-                foreach (double t in Tutarlar[a]) Toplam += t;
-                var H = Hesaplar[Analar[a]];
-                string Tutar = Genel.RakamYaz(Toplam, true);
+            foreach (var G in Grupla(Yev, Borç))
+            {
+                var H = Hesaplar[G.Hesap];
+                string Tutar = Genel.RakamYaz(G.Toplam, true);
                 // Each main account row pads its text to 72 characters. The total then fills
                 // columns 73-88 for debit; for credit it is pushed 16 further, to columns 89-104.
-                S.Add(Sol(new string(' ', Girinti) + H.HsNo + " " + H.HsAdi, 72) +
-                      (Borç ? Tutar.PadLeft(16) : new string(' ', 16) + Tutar.PadLeft(16)));
-
-                for (int b = 0; b < AltKod[a].Count; b++)
+                S.Add(Satir(Girinti, H.HsNo + " " + H.HsAdi, 72,
+                            Borç ? Tutar.PadLeft(16) : new string(' ', 16) + Tutar.PadLeft(16)));
+
+                foreach (var Alt in G.Altlar)
                 {
-                    var A = Hesaplar[AltKod[a][b]];
+                    var A = Hesaplar[Alt.Hesap];
                     // A sub-account without a number is not printed, but its amount is already
                     // included in the main account total above.
                     if (string.IsNullOrEmpty(A.HsNo)) continue;
-                    S.Add(Sol(new string(' ', Girinti + 4) + A.HsNo.Replace(" ", ".") + " " + A.HsAdi, 56) +
-                          Genel.RakamYaz(Tutarlar[a][b], true).PadLeft(16));
+                    S.Add(Satir(Girinti + 4, A.HsNo.Replace(" ", ".") + " " + A.HsAdi, 56,
+                                Genel.RakamYaz(Alt.Tutar, true).PadLeft(16)));
                 }
             }
         }
@@ -267,12 +270,43 @@
         return string.Join("\r\n", S);
     }
 
-    private static string Sol(string Metin, int Boy)
-    {
-        // The text is cut to Boy - 1 so at least one space separates it from the amount that
-        // follows. With Boy 72, an 80-character name becomes 71 characters plus a space.
-        if (Metin.Length > Boy - 1) Metin = Metin.Substring(0, Boy - 1);
-        return Metin.PadRight(Boy);
+    /// <summary>Maddenin bir tarafındaki satırlar: borçta tipi "D" olanlar, alacakta diğerleri.</summary>
+    private static IEnumerable<e_Defter.YDetay> Taraf(e_Defter.YevKaydi Yev, bool Borç)
+    {
+        foreach (var D in Yev.Detay)
+            if ((D.Tip == "D") == Borç) yield return D;
+    }
+
+    /// <summary>Ana hesaplar ilk geçtikleri sırayla; her birinin alt hesapları da öyle toplanır.</summary>
+    private static List<AnaGrup> Grupla(e_Defter.YevKaydi Yev, bool Borç)
+    {
+        var Gruplar = new List<AnaGrup>();
+        foreach (var D in Taraf(Yev, Borç))
+        {
+            var G = Gruplar.Find(g => g.Hesap == D.Hesap);
+            if (G == null)
+            {
+                G = new AnaGrup { Hesap = D.Hesap };
+                Gruplar.Add(G);
+            }
+            var Alt = G.Altlar.Find(x => x.Hesap == D.AltHesap);
+            if (Alt == null)
+            {
+                Alt = new AltGrup { Hesap = D.AltHesap };
+                G.Altlar.Add(Alt);
+            }
+            Alt.Tutar += D.Tutar;
+        }
+        return Gruplar;
+    }
+
+    private static string Satir(int Girinti, string Metin, int Boy, string Tutar)
+    {
+        // The indented text is cut to Boy - 1 so at least one space separates it from the amount
+        // that follows. With Boy 72, an indented text of 80 characters becomes 71 plus a space.
+        string Sol = new string(' ', Girinti) + Metin;
+        if (Sol.Length > Boy - 1) Sol = Sol.Substring(0, Boy - 1);
+        return Sol.PadRight(Boy) + Tutar;
     }
 
     private static string Ortala(string Metin, char Dolgu)
